When a saved map contains non-neutral units whose faction has no actor, loading stops at the first such unit, after the tiles are already spawned. Report every such unit in one error, before anything is spawned, so a map author can fix them all at once.

GenerateCompleteMap runs GenerateGrid, then GrantFields, then SpawnUnits. The only check that a unit's faction has an actor sits in FindRaceFor, which throws when model.actors.Find returns null. That lookup is probably reached one unit at a time while SpawnUnits is loading them, so the failure comes late and covers one unit only. By then the tiles exist under the parent, and any units earlier in the list have probably been handed to the units pool. The author fixes one unit, reloads, and meets the next.

Everything the check needs is already in the model: the units, their factions and the actors. So I put it in GenerateCompleteMap, after model is assigned and before GenerateGrid. Collecting messages inside the spawn loop would also report every unit, but it would still leave a half-built map behind. Once the check has passed, the null branch in FindRaceFor can never fire for a model that stays the same during loading, so I drop it there and leave a comment saying what the lookup relies on. It is worth confirming that nothing called during spawning alters model.actors.

The check has to skip Faction.Neutral, since neutral units always get the Neutral race and need no actor; without that, valid maps would start failing. I keep the exception type and the sentence for each unit as they are, joined with line breaks, so a map with one bad unit gives the same text as today. One order does shift: a map that has a bad unit and also some fault in its tiles now reports the unit first. MapService simply returns the result of GenerateCompleteMap, so a valid map reaches it as before.

Take a model with two units of a faction that no actor has, plus one neutral unit. Today the message names the first of the two, and the tiles are already in place. With the check in front, the message has two lines, one per bad unit, the neutral one is absent, and the parent has gained no tiles. A test should pin down exactly that, along with a map of only neutral units and no actors, which must still load.

@@ -1,10 +1,12 @@
 /*
  * Builds a playable map from a saved MapModel. GenerateCompleteMap stores the services, model and
- * parent, then spawns every tile from its saved record, links neighbours, places custom props,
- * assigns each tile's saved faction and loads the saved units, in that order. A unit gets its race
- * from the actor of the same faction, and Neutral units are always of the Neutral race.
+ * parent, checks that each non-neutral unit's faction has an actor, then spawns every tile from its
+ * saved record, links neighbours, places custom props, assigns each tile's saved faction and loads
+ * the saved units, in that order. A unit gets its race from the actor of the same faction, and
+ * Neutral units are always of the Neutral race.
  */
 using System;
+using System.Collections.Generic;
 using Rendania.Model;
 using UnityEngine;
 
@@ -21,11 +23,27 @@
             this.model = model;
             this.parent = parent;
 
+            CheckUnitFactions();
             GenerateGrid();
             GrantFields();
             SpawnUnits();
 
             return grid;
+        }
+
+        // Stops map loading before anything is spawned, with an exception that names the position
+        // of every non-neutral unit whose faction has no actor.
+        private void CheckUnitFactions()
+        {
+            var problems = new List<string>();
+            foreach(var uModel in model.units)
+            {
+                if(uModel.faction != Faction.Neutral && model.actors.Find(a => a.faction == uModel.faction) == null)
+                    problems.Add($"Unit on {uModel.position} is from faction {uModel.faction} but no such a actor is defined!");
+            }
+
+            if(problems.Count > 0)
+                throw new Exception(string.Join("\n", problems));
         }
 
         private void GenerateGrid()
@@ -104,12 +122,8 @@
 
         private Race FindRaceFor(UnitModel unitModel)
         {
+            // CheckUnitFactions has already made sure that this actor exists.
             var actorModel = model.actors.Find(a => a.faction == unitModel.faction);
-
-            // A non-neutral unit whose faction has no actor stops map loading with an exception
-            // that names the unit's position.
-            if(actorModel == null)
-                throw new Exception($"Unit on {unitModel.position} is from faction {unitModel.faction} but no such a actor is defined!");
 
             return actorModel.race;
         }
